The search configuration dialog can confirm a search with no country selected. If "Brazil" is not among the listed countries, nothing is preselected, the geographic option stays enabled, and Valider still records a null country and reports success. Because the shared configuration is never cleared when the dialog opens, a cancelled dialog can also inherit the confirmation from an earlier search. Validation should refuse when no country is chosen. The geographic option should be offered only for Brazil. Cancelling should always leave the search unconfirmed.

The constructor fills comboPays from extensionPays.Pays() and then sets SelectedItem to "Brazil". checkGeo is enabled or disabled only inside the SelectedIndexChanged handler. If that assignment does not match an item, the index never changes and the handler never runs, so checkGeo keeps its default enabled state while no country is selected. Valider then copies the null SelectedItem into sPaysRecherche and passes it to Extension. It writes the remaining fields and ends with `return c.bConfigurationValider = true`, so it cannot report failure in any case.

The second weakness concerns the contract stated in the header: cancelling leaves bConfigurationValider false. Nothing in this form sets that flag to false. Program.ConfigurationRecherche is a shared object, and the search code opens a fresh FormConfiguration for each search. If an earlier search confirmed it, the flag is probably still true when the next dialog opens. A cancel would then look like a confirmation unless something elsewhere resets it, and that is unlikely.

I will keep the country-to-Brazil rule in one place. A small private method, MettreAJourGeo, will read SelectedItem as a string and enable checkGeo only when a country is selected and its extension is "br". The event handler will call this method, and so will the constructor, once, right after the preselection. The initial state is then correct whether or not "Brazil" exists. I avoid calling Extension with null because I don't know that it tolerates it. I considered also unchecking checkGeo whenever it is disabled. I am not doing that, because Valider already ignores the box outside Brazil, and unchecking would change what a user gets after switching countries and back.

In Valider I resolve the country and its extension before writing anything. If there is no selected country, or the extension comes back null or empty, Valider focuses comboPays and returns false. On that path it also sets bConfigurationValider to false, so a refused validation never leaves an old confirmation in place. None of the other fields are touched. FormSaisie probably keeps the dialog open when Valider returns false; that still has to be checked against its OK handling. Otherwise the reset flag still ensures the search does not proceed. The valid path is unchanged: the same fields get the same values, and geographic search still requires "br". At the start of the constructor I set the flag to false, which makes the header's promise about cancelling true.

Here are two examples. First, suppose Pays() has no "Brazil". Today checkGeo is enabled, Valider stores sPaysRecherche = null and returns true. With the change, checkGeo is disabled, and Valider returns false and leaves bConfigurationValider false. Second, suppose a previous search left bConfigurationValider true and the user cancels the new dialog. Today the flag stays true. With the change, the constructor has already cleared it, so it is false. Selecting "France" and validating still returns true with RechercheGeographique false, and selecting "Brazil" with checkGeo ticked still gives a geographic search.

A test should cover a form whose combo has SelectedItem cleared to null. It should assert that Valider returns false, that bConfigurationValider is false, and that checkGeo is disabled. Another test should set the flag to true, construct a form, and assert that the flag reads false before any validation. Existing assertions such as `Assert.True(f.Valider())` with a listed country keep working.

@@ -21,6 +21,8 @@
 
         public FormConfiguration() : base("FormConfiguration", 8)
         {
+            // A confirmation left by an earlier search must not survive a cancelled dialog.
+            Program.ConfigurationRecherche.bConfigurationValider = false;
             ok.DialogResult = DialogResult.OK;
             Champ("l2", comboPays);
             CheckBox[] cases = { checkGeo, checkSansTheme, checkFreeMail, checkBigData, checkPersonne };
@@ -29,20 +31,39 @@
                 cases[i].Text = Program.Traduction(Name, "l" + (i + 3));
                 panel.Controls.Add(cases[i]);
             }
-            // The postal database only knows Brazil, so a geographic search needs it.
-            comboPays.SelectedIndexChanged += delegate { checkGeo.Enabled = extensionPays.Extension((string)comboPays.SelectedItem) == "br"; };
+            comboPays.SelectedIndexChanged += delegate { MettreAJourGeo(); };
             comboPays.Items.AddRange(extensionPays.Pays());
             comboPays.SelectedItem = "Brazil";
+            // The preselection may match nothing, in which case the event above never fires.
+            MettreAJourGeo();
         }
 
         /// <summary>
-        /// Writes the choices into Program.ConfigurationRecherche and confirms them.
+        /// The postal database only knows Brazil, so a geographic search needs it: the option is
+        /// offered only while a country with the "br" extension is selected.
+        /// </summary>
+        private void MettreAJourGeo()
+        {
+            string pays = comboPays.SelectedItem as string;
+            checkGeo.Enabled = pays != null && extensionPays.Extension(pays) == "br";
+        }
+
+        /// <summary>
+        /// Writes the choices into Program.ConfigurationRecherche and confirms them. Without a
+        /// selected country nothing is written and the search stays unconfirmed.
         /// </summary>
         internal override bool Valider()
         {
             ConfigurationRecherche c = Program.ConfigurationRecherche;
-            c.sPaysRecherche = (string)comboPays.SelectedItem;
-            c.PaysExtension = extensionPays.Extension(c.sPaysRecherche);
+            string pays = comboPays.SelectedItem as string;
+            string extension = pays == null ? null : extensionPays.Extension(pays);
+            if (string.IsNullOrEmpty(extension))
+            {
+                comboPays.Focus();
+                return c.bConfigurationValider = false;
+            }
+            c.sPaysRecherche = pays;
+            c.PaysExtension = extension;
             c.RechercheGeographique = checkGeo.Checked && c.PaysExtension == "br";
             c.Recherche_Sans_Theme = checkSansTheme.Checked;
             c.FreeMail = checkFreeMail.Checked;
